Two checks in the contact log tests can pass when the API is wrong. The response date of a contact created already closed is accepted even when the API sends it as null. The "nothing was stored" check after the refused posts is satisfied by an empty or failed answer. Both should fail in those cases, and each should be paired with a case showing the opposite result.

Both weak spots come from asserting on a JToken as though it were the value it carries. For the motive "5" contact, the test calls Assert.NotNull on informado["FechaRespuesta"]. The indexer returns a null reference only when the key is absent. When the key is there with a JSON null, it returns a JValue of type Null, which is a perfectly good object. So {"Estado":"Realizado","FechaRespuesta":null} passes today, although the comment says a response date is set.

Converting to DateTime? before asserting closes that hole. The conversion gives null both for a JSON null and for a missing key, so the body above now fails, a body without the key still fails, and one with a real date still passes. I prefer this to comparing token types because it also requires the value to be usable as a date. I don't pin the exact moment: whether the API stores a full timestamp or just a day, and by which clock, still has to be checked, and a guess there would make the test brittle.

A check for presence says more next to a case where the date must be absent. A motive "2" contact should start as "Pendiente", so I create one through the same Nuevo helper and expect no response date on it. The conversion helps here too, since it doesn't matter whether the API leaves the field out or sends null. I create it after the motive "5" contact, and so after the comparison of consecutive request numbers, which it must not disturb.

The second spot is Assert.Empty on the body of the final list request. It takes only .body and drops the status, and a JToken enumerates its children. A string value has none, and neither does an empty object, so both count as empty. Call probably hands back text that isn't JSON as a string token, in which case a failed request with a blank body reads as "no contacts stored". With the status and the array type checked first, that answer fails, while a 200 carrying [] still passes.

Even a proper empty array proves little if the list never shows anything for this patient. I therefore follow it with a complete contact for the same patient and expect the list to hold exactly that one, matched by ActID. Single also fails if a refused post turns up late. The complete body uses motive "2", ContactadoPorID "1" and a detail of "x", values the refused cases probably use as their valid parts, so its acceptance also shows that the refusals come from the spoiled field. I give the new status variables their own names, because a status declared at method level would probably clash with one inside the loop over the refused cases. If either sharpened check fails once it runs, the API needs looking at, not the assertion.

@@ -117,9 +117,14 @@
             Assert.Equal((int)delUsuario["NumeroSolicitud"] + 1, (int)porRol["NumeroSolicitud"]);
 
             var informado = (await Call(HttpMethod.Post, "api/Contactos/Post", token, Nuevo("5"))).body;
-            // Motive "5" is created already closed, with a response date set.
+            // Motive "5" is created already closed, with a response date set. A JSON null would
+            // arrive as a token that is not null itself, so the date is converted before the check.
             Assert.Equal("Realizado", (string)informado["Estado"]);
-            Assert.NotNull(informado["FechaRespuesta"]);
+            Assert.NotNull((DateTime?)informado["FechaRespuesta"]);
+            // Motive "2" starts open, so its contact has no response date yet.
+            var pendiente = (await Call(HttpMethod.Post, "api/Contactos/Post", token, Nuevo("2"))).body;
+            Assert.Equal("Pendiente", (string)pendiente["Estado"]);
+            Assert.Null((DateTime?)pendiente["FechaRespuesta"]);
             // Answering a closed contact is refused with the "ContactoCerrado" code.
             var (status, error) = await Call(HttpMethod.Put, "api/Contactos/Put", token, new { ActID = (string)informado["ActID"], PatientEntRoleID = patient, ObservacionRespuesta = "otra vez" });
             Assert.Equal(HttpStatusCode.BadRequest, status);
@@ -153,8 +158,20 @@
             var respuesta = await Call(HttpMethod.Put, "api/Contactos/Put", token, new { ActID = "no-existe", PatientEntRoleID = patient });
             Assert.Equal("ObservacionRespuestaRequerida", (string)respuesta.body["error"]);
             Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Put, "api/Contactos/Put", token, new { ActID = "no-existe", PatientEntRoleID = patient, ObservacionRespuesta = "x" })).status);
-            // None of the refused posts stored a contact for this patient.
-            Assert.Empty((await Call(HttpMethod.Get, "api/Contactos?patientEntRoleID=" + patient, token)).body);
+            // None of the refused posts stored a contact for this patient. A string token or an
+            // empty object also counts as empty, so the status and the array type are checked
+            // first: a failed request must not pass for an empty list.
+            var (estadoLista, lista) = await Call(HttpMethod.Get, "api/Contactos?patientEntRoleID=" + patient, token);
+            Assert.Equal(HttpStatusCode.OK, estadoLista);
+            Assert.Equal(JTokenType.Array, lista.Type);
+            Assert.Empty(lista);
+            // The same fields with none missing or spoiled are accepted, and the list then holds
+            // that contact alone.
+            var (estadoAlta, aceptado) = await Call(HttpMethod.Post, "api/Contactos/Post", token,
+                new { PatientEntRoleID = patient, MotivoID = "2", ContactadoPorID = "1", Detalle = "x" });
+            Assert.Equal(HttpStatusCode.OK, estadoAlta);
+            var conUno = (await Call(HttpMethod.Get, "api/Contactos?patientEntRoleID=" + patient, token)).body;
+            Assert.Equal((string)aceptado["ActID"], (string)conUno.Single()["ActID"]);
         }
     }
 }
